When a field is described with its metadata, the only thing reported about it is its own Guid. A consumer of that description cannot tell from the field which SmartObject it is bound to. Fields with a SmartObject source should also expose that SmartObject's identifier as a read-only "SmartObjectGuid" property. Fields whose source has no usable identifier should be described exactly as they are today.

In Generate, the ComplexType built for a field receives one read-only property, "Guid", filled from instance.Guid, and is then added to parentComplex. That value identifies the field itself and says nothing about what the field is bound to. Someone reading the description who wants to know which SmartObject is behind the field has to find that somewhere else, although the field already holds it through Source.SourceType and Source.SourceID.

I want the answer to sit beside the existing property, in the same shape: a Property with a DataType.Guid TypeRef, AssignableModifiers.ReadOnly and a ValueRef around the value. Calling it "SmartObjectGuid" keeps it distinct from "Guid", which consumers may already read and which has to stay first and unchanged. I considered exposing the raw SourceID as text for every kind of source, but its meaning would then depend on the source type, and each reader would have to interpret it. A typed identifier that appears only when it really denotes a SmartObject is easier to rely on. I put the decision in a small private helper, so that Generate only has to ask whether there is an identifier and add the property if there is.

The delicate point is that SourceID is text. Parsing it strictly here would let a malformed value break a description that succeeds today, which is too high a price for an extra piece of metadata. Guid.TryParse avoids that: null, empty or non-GUID text simply yields no property. The reference handling in this class probably parses the same text strictly, and I leave that alone, because a reference cannot be resolved without a valid identifier. SourceType and SourceID appear to be marked obsolete, so the helper needs the 618 warning suppressed around its body.

Take a field whose source is a SmartObject with SourceID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present its member carries only "Guid". With the new lines it carries "Guid" and then "SmartObjectGuid" holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the SourceID is "Customer" instead, TryParse returns false and the member carries only "Guid", as it does now. A source of any other type gives the same single property, even when its SourceID happens to be GUID text, because the type is tested first.

A test should pin down those three cases, along with the order of the two properties and the read-only modifier on the new one. It should also confirm that nothing extra appears when metadata is not requested; I take it that this block is already conditional on that, so the new property should follow the same rule. What still has to be checked is whether any consumer assumes that a field's type has exactly one member, since that is the one assumption the additional property would upset.

@@ -101,6 +101,26 @@
         {
         }
 
+        /// <summary>
+        /// Gets the identifier of the SmartObject that the field's source is bound to.
+        /// </summary>
+        /// <param name="instance">The field to inspect; its source must not be null.</param>
+        /// <param name="smartObjectGuid">The identifier, or an empty Guid when there is none.</param>
+        /// <returns>
+        /// True when the source is a SmartObject and its SourceID is GUID text; otherwise false.
+        /// </returns>
+        private static bool TryGetSmartObjectGuid(Field instance, out Guid smartObjectGuid)
+        {
+            smartObjectGuid = Guid.Empty;
+
+#pragma warning disable 618
+            if (instance.Source.SourceType != ViewSourceType.SmartObject) { return false; }
+
+            // Metadata is descriptive only, so malformed text is skipped rather than thrown on.
+            return Guid.TryParse(instance.Source.SourceID, out smartObjectGuid);
+#pragma warning restore 618
+        }
+
         /// <inheritdoc/>
         public override void Generate(Field instance, GetItemOptions options, ref GetItemResult itemResult)
         {
@@ -132,6 +152,14 @@
                     // The field Guid is read-only, unlike the read-write Guid that the state
                     // factory emits.
                     member.AddMember(new Property("Guid", member.CreateChildNamespace(), new TypeRef(DataType.Guid), AssignableModifiers.ReadOnly, new ValueRef(instance.Guid), true));
+
+                    // Tells consumers which SmartObject the field is bound to; a source without a
+                    // usable identifier adds nothing.
+                    Guid smartObjectGuid;
+                    if (TryGetSmartObjectGuid(instance, out smartObjectGuid))
+                    {
+                        member.AddMember(new Property("SmartObjectGuid", member.CreateChildNamespace(), new TypeRef(DataType.Guid), AssignableModifiers.ReadOnly, new ValueRef(smartObjectGuid), true));
+                    }
                 }
 
                 parentComplex.AddMember(member);
